When a view's plane is changed, and again when that change is undone, the modification is announced against whichever sheet is active in the session at that moment. That is wrong whenever the view sits on another sheet. For example, a user can change a plane, switch sheets and then undo. The sheet that really holds the view is never named, and an unrelated one is reported instead. Both directions should report the view against the sheet it belongs to, whatever sheet is active. The plane that gets set or restored must stay as it is today.

SetViewPlaneChange does two things in each direction: it gives the view a new plane holder, then posts a modify note through the session's observation context. The plane half looks right. implementApply reads the current plane into oldPlane before replacing it, and implementUnapply puts oldPlane back. The note half is the problem, because its second argument is session.activeSheet in both methods.

The active sheet belongs to the session's state and not to the view's. At the moment a user edits a view the two usually coincide, which is probably why this looks harmless. An undo record outlives that moment, though. It can be unapplied or applied again after the user has moved to another sheet, and nothing in either method ties the active sheet to the view being changed. A first apply can go wrong too, if the session changes the plane of a view that is not on the active sheet.

Take a view V on sheet A. With A active, apply posts a note for V and A, which is correct. The user then activates sheet B and undoes. Under the present lines V gets its old plane back, but the note carries V and B. An observer that uses the second argument to decide what to refresh would probably refresh B and leave A showing the discarded plane. Under the new lines the undo posts V and A. If the user redoes with B still active, the present lines again give V and B and the new ones V and A. When A is active throughout, both versions post the same pair, so the common case does not change.

The sheet should come from the view, and SheetInhabitant already offers getSheet() for that. I read it when the note is posted and do not store it in the constructor. A stored sheet would add a second record of where the view lives, and it could go stale if the view is ever placed on another sheet. Reading it live asks the one object that knows. Adding a sheet parameter to the constructor would be worse still: the session creates this change with just itself, the view and the plane, and that call should keep compiling untouched.

Apart from the capture of oldPlane in implementApply, the two directions differ only in which plane they install, yet each spells out the holder, the note and the return value. That leaves the same wrong argument sitting in two places. I put those three steps into one private method that takes the plane, and both directions call it. The capture of oldPlane stays in implementApply, ahead of that call, because it must happen before the plane is replaced and must not happen on undo.

The order inside the shared method stays as it is now: the plane holder is installed first, and only then is the note posted, so an observer that reacts at once sees the view with its new plane. Both directions still return the view. The comment saying the note is tied to the active sheet stops being true, so it goes, and a short description on the class and on the shared method states the new rule and the reason for it.

I considered falling back to the active sheet if getSheet() gives null, and decided against it. A view with no sheet is not on the active one either, so the fallback would bring back the same false report in a rarer form. A view whose plane is being changed is presumably placed on a sheet, but it still has to be checked that observers do not rely on the active sheet arriving here for some other purpose.

A test should use two sheets with the view on the first. It should apply the change, activate the second sheet, unapply, and then apply again, checking after each step that the note names the view and the first sheet. It should also check the planes: the new one after each apply and the original after the undo. A further case should apply the change while the second sheet is already active, since that exercises the first apply by itself. A last case with the view's own sheet active throughout pins down that ordinary use still produces the same notes.

@@ -223,6 +223,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the plane of a view. Apply and undo differ only in the plane they install, and
+		/// both report the view against the sheet it belongs to. The active sheet plays no part,
+		/// because it can be a different one by the time the change is undone or redone.
+		/// </summary>
 		public class SetViewPlaneChange : ChangeItem
 		{
 			/// <summary>
@@ -242,18 +247,12 @@
 				// The current plane is captured just before it is replaced, so undo restores
 				// whatever plane the view had at the moment of the most recent apply.
 				this.oldPlane = this.view.getPlane();
-				this.view.setPlaneProducer(new com.renvonix.geometry.PlaneHolderXYZ(this.newPlane));
-				// The note is tied to the session's active sheet, not to a sheet read from the
-				// view.
-				session.getObservationContext().newModifyNote((object) this.view, (object) session.activeSheet);
-				return (object) this.view;
-			}
-			
-			public override object implementUnapply()
-			{
-				this.view.setPlaneProducer(new com.renvonix.geometry.PlaneHolderXYZ(this.oldPlane));
-				session.getObservationContext().newModifyNote((object) this.view, (object) session.activeSheet);
-				return (object) this.view;
+				return this.installPlane(this.newPlane);
+			}
+			
+			public override object implementUnapply()
+			{
+				return this.installPlane(this.oldPlane);
 			}
 
 			public SetViewPlaneChange(DrawingSession owner, SheetInhabitant sheetView, com.renvonix.geometry.PlaneXYZ plane)
@@ -265,6 +264,19 @@
 				}
 				view = sheetView;
 				newPlane = plane;
+			}
+			
+			/// <summary>
+			/// Gives the view a holder for the plane, posts the modify note and returns the view.
+			/// The plane is in place before the note goes out, so observers see the updated view.
+			/// </summary>
+			private object installPlane(com.renvonix.geometry.PlaneXYZ plane)
+			{
+				this.view.setPlaneProducer(new com.renvonix.geometry.PlaneHolderXYZ(plane));
+				// The sheet is read from the view each time, so the note names the right sheet
+				// even when another one is active.
+				session.getObservationContext().newModifyNote((object) this.view, (object) this.view.getSheet());
+				return (object) this.view;
 			}
 		}
 
